Sorting lists of scheduled events does avoidable work in every comparison. Asking an event for its tower rank formats its reward type into a new string each time, and asking whether it can be used again performs a full local-time lookup each time, even when the end time is days away. Sort comparisons ask both questions over and over, so long lists create garbage and waste time while a screen is being built. Make both questions cheap in the common case, with exactly the same answers as today, no change for callers and nothing new in the event's stored state.

Two small reads on this class matter more than they look, because they are asked from sort comparisons. The tower screen calls GetTowerRank on both events in each comparison, and the dungeon panel calls __n58f7b0780592032e4d8602a3 up to three times per comparison when it orders its entries. A sort makes on the order of n log n comparisons, so whatever each read costs is paid many times over for a single list.

GetTowerRank compares the requested type with rewardType.ToString(). The reward type is an int, so the call formats the number into text just to throw it away after one equality test. For values that the runtime does not keep ready-made, that is a fresh string every time. On a game client this garbage probably turns up later as a collection pause, at a moment that has nothing to do with the sort.

The expiry check returns System.DateTime.Now >= endTime. DateTime.Now is the costly way to read the clock: it takes the UTC time and then works out the local offset, which involves the time zone rules. The UTC read alone is much lighter. Most of the time the offset cannot even influence the answer, since an event that ended last week has ended in every time zone.

For the rank, the type string can be compared with the number directly, digit by digit from the right. The helper takes value % 10, compares it with the last unread character, divides by ten and continues until nothing is left. It then requires that every character has been consumed. No string is built, and a type that differs in its last digit is rejected after one character.

The obvious alternative is to keep the formatted reward type in a field. I decide against it because the class is marked Serializable, so another instance field could become part of whatever is stored unless it were excluded, and an excluded one would have to be rebuilt after loading. It would also hold one more string per event for a question that many events may never be asked. Comparing digits needs no state at all.

The digit comparison has to agree with the string comparison exactly. Take a reward type of 12 and a reward amount of 340. Today "12" equals the formatted text and the rank is 340; the new lines match '2', then '1', end at position 0 and also give 340. With "012" both versions give 0: the formatted text differs, and the digit loop stops at position 1 with a leading character unread. With "2" the last digit matches, but the loop then runs out of characters while a 1 is still left, so the rank is again 0.

A few inputs deserve explicit care. A null type compares unequal today and yields 0, so the helper returns false for null before it touches the length. An empty string fails on the first step, even for reward type 0, because the loop body always runs at least once. A negative reward type is formatted with the current culture's negative sign, and I do not want to imitate that by hand, so negative values keep the ordinary ToString comparison. They are probably rare or absent, so the remaining allocation there is harmless.

For expiry, the tempting shortcut is to replace Now with UtcNow, but that would be wrong. The end time is compared with local time, and the dungeon code marks an event used by passing DateTime.Now. Suppose the end time is 12:00, the UTC clock reads 11:30 and the player is one hour ahead of UTC. Local time is 12:30, so today's answer is true, while a plain UTC comparison would say false. Converting the end time to UTC once is no safer, because a local time can be ambiguous when clocks go back.

What I can do is use UTC as a filter. Local time always lies less than a day from UTC, so if the UTC clock is a day or more past the end time, the local clock is past it too, and if UTC is a day or more before it, the local clock has not reached it. Only a gap smaller than a day needs the real local time, and that branch keeps the present comparison unchanged. For an end time of 10 March 08:00 and a UTC clock at 12 March 07:00, the gap is 47 hours and the answer is true without a lookup. The 11:30 example has a gap of minus 30 minutes, falls through to DateTime.Now and stays true.

Remembering that an event has already ended would be cheaper still, but it would not be equivalent. If the device clock is set back, or the local clock repeats an hour, today's check can go from true to false again, and a remembered answer would hide that. The margin of a full day is deliberately wider than real offsets, which stay within about fourteen hours. I subtract ticks as long values instead of adding a day to the end time, so an end time near the limits of DateTime cannot overflow. The comparison today also goes by ticks whatever the Kind of the value, so the filter sees the same numbers.

The gain is not uniform, and I accept that. An event whose end time is within a day still pays for the local lookup, plus one light UTC read. Events that ended long ago, or that lie far ahead, skip it. The margin is a constant, so it adds nothing to the stored state, and the signatures stay as they are. I also want comments that say the end time is read as local time and why these reads are kept cheap, because otherwise someone could easily simplify them back.

Tests should pin the equivalence. For the rank, that means reward types 0, 7, 12, int.MaxValue and a negative one, each asked with its own text, a text with a leading zero, a shorter and a longer text, an empty string and null. For expiry, end times two days and one hour on either side of DateTime.Now cover both shortcuts and the fall-through without a fake clock. The one-hour cases should run on a machine whose zone is not UTC, since that is where a mistake would show.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// A timed event tied to one level, with a spawn table built from that level alone.
+/// Lists of events are sorted by tower rank and by whether the event can be used again,
+/// so both reads run several times per comparison and should stay cheap.
 /// </summary>
 [System.Serializable]
 public sealed class ScheduledEvent
@@ -11,6 +13,7 @@
 
 	private System.DateTime startTime;
 
+	// Read as local time: it is compared with the local clock, never with UTC alone.
 	private System.DateTime endTime;
 
 	private System.TimeSpan duration;
@@ -28,6 +31,13 @@
 	private int rewardType;
 
 	private SpawnTable spawnTable;
+
+	/// <summary>
+	/// A day in ticks. Local time is always less than this away from UTC, in either
+	/// direction, so a gap of a day or more between the UTC clock and a local time
+	/// settles which of the two is later, whatever the time zone.
+	/// </summary>
+	private const long LocalOffsetLimitTicks = System.TimeSpan.TicksPerDay;
 
 	public ScheduledEvent(LevelRecord level, string title, bool isActive, System.DateTime startTime, System.DateTime endTime, int eventId, System.TimeSpan duration, int rewardAmount, int rewardType)
 	{
@@ -100,7 +110,38 @@
 	/// </summary>
 	public int GetTowerRank(string type)
 	{
-		return type == rewardType.ToString() ? rewardAmount : 0;
+		return IsDecimalText(type, rewardType) ? rewardAmount : 0;
+	}
+
+	/// <summary>
+	/// Whether the text is exactly what value.ToString() gives, found without building
+	/// that string. Leading zeros, signs and spaces do not match.
+	/// </summary>
+	private static bool IsDecimalText(string text, int value)
+	{
+		if (text == null)
+		{
+			return false;
+		}
+		if (value < 0)
+		{
+			// The negative sign depends on the culture, so leave it to ToString.
+			return text == value.ToString();
+		}
+		// Compare from the last digit to the first. The body runs at least once, so that
+		// zero needs its one digit.
+		int position = text.Length;
+		do
+		{
+			position--;
+			if (position < 0 || text[position] != (char)('0' + value % 10))
+			{
+				return false;
+			}
+			value /= 10;
+		}
+		while (value != 0);
+		return position == 0;
 	}
 
 	/// <summary>
@@ -112,8 +153,22 @@
 		endTime = now + duration;
 	}
 
+	/// <summary>
+	/// Whether the end time has been reached on the local clock.
+	/// </summary>
 	public bool __n58f7b0780592032e4d8602a3()
 	{
+		// DateTime.Now has to work out the local offset, which costs far more than reading
+		// the UTC clock. Ask for it only when the offset can change the answer.
+		long sinceEnd = System.DateTime.UtcNow.Ticks - endTime.Ticks;
+		if (sinceEnd >= LocalOffsetLimitTicks)
+		{
+			return true;
+		}
+		if (sinceEnd <= -LocalOffsetLimitTicks)
+		{
+			return false;
+		}
 		return System.DateTime.Now >= endTime;
 	}
 }
